The four property setters in PadOnViaViewModel (IsCheckThroughVia, IsCheckNonThroughVia, ExcludeRefs and SelectedExcludeRefHead) each carry their own full copy of the same steps: compare with the current value, return if nothing changed, store, notify. Only the names differ, so the rule is stated four times, and a slip in one copy is easy to miss. State that rule once and let every property rely on it. Nothing should change for users of the class: same public members, same notifications under the same property names, and ExcludeRefs still compared by instance rather than by contents.

Each of the four setters does the same thing today. It compares the incoming value with the backing field using ==, returns early when they match, and otherwise assigns the field and calls OnPropertyChanged with the constant for that property. IsCheckThroughVia, IsCheckNonThroughVia and SelectedExcludeRefHead do this for a bool, and ExcludeRefs does it for an ObservableCollection of strings. The shape is identical down to the braces; the field and the constant are the only things that vary.

The cost is in reading and in upkeep. Every copy names its backing field twice and its constant once, and the field names follow no single pattern: isCheckThroughViaProperty sits beside is_checknonthroughviaprop, excluderefsprop and issel_excluderefsprop. The first of those also differs from the constant IsCheckThroughViaProperty only in the case of its first letter. Someone adding a fifth property would copy a block and have to swap three names correctly, and a missed one could still compile while notifying for the wrong property or storing into the wrong field.

The part that varies is small enough to pass as arguments: the field by reference, the new value, and the name to announce. So I want one private generic method, SetIfChanged, that holds the compare, return, store and notify sequence, with each setter reduced to a single call. That leaves each property showing only what is particular to it. The field is still named in the call, but once instead of twice, and the early return no longer has to be repeated.

The comparison needs care, because == is not available on an unconstrained type parameter. EqualityComparer of T, through its Default instance, is the usual standard library answer. For bool it gives exactly what == gives, without boxing. It also copes with null on either side, which matters for ExcludeRefs: if the field has not been assigned yet and a collection comes in, the comparer reports a difference and does not throw. It does require importing System.Collections.Generic, since EqualityComparer lives there.

For ExcludeRefs, the present code compares references, and its comment says so. ObservableCollection does not override Equals, so the default comparer falls back to reference equality and the rule holds. The theoretical exception is a class derived from ObservableCollection that overrides Equals; the constructor assigns a plain ObservableCollection, so I do not think that is worth a separate code path. The comment about contents stays next to the property, reworded slightly so it still explains why an equal list in a new instance notifies.

I considered two narrower shapes. One is a helper for bool only, leaving the collection setter as it is; that keeps == literally in place but still leaves two statements of one rule. The other is to move the helper up into RuleBaseViewModel, where sibling view models could probably use it too. That reaches beyond this class and would need a look at what the base already offers, so a private method here is the more contained step. It can be lifted later without touching the setters again.

I also considered having the compiler supply the property name through CallerMemberName. The class already publishes a constant for each property, and those constants are public, so other code may rely on them. Passing them explicitly keeps them as the single source of the announced name and leaves each call easy to check against the property it sits in.

Take IsCheckNonThroughVia with the field at false. Assigning true today fails the == test, stores true and raises the notification for "IsCheckNonThroughVia". With the shared method, the comparer finds true and false unequal, stores true through the reference and raises the same name once. Assigning true a second time returns early in both versions, with no notification.

Now take ExcludeRefs holding a collection with the single entry "R1". Assigning a different collection that also holds only "R1" is a change today, because the two references differ, so the field is replaced and "ExcludeRefs" is announced. The default comparer reaches the same verdict and the same outcome follows. Assigning the very same instance again does nothing either way. Adding "R2" inside the collection never goes through the setter at all, so that behaviour is outside this work.

The order inside the sequence matters as well. The field is written before OnPropertyChanged runs, so a handler that reads the property back sees the new value. Because the helper takes the field by ref, the write lands in the real field immediately and not in a copy that is stored after the call returns. A version that returned the new value for the setter to assign would break that, which is why I prefer ref.

The constructor keeps its loop that adds each reference string to ExcludeRefs. It would be possible to hand the rule's list straight to the collection's constructor, but that is not the duplication at issue, and it would change which exception appears if the list were ever null. The settings panel reads these properties back into the rule and adds, removes and clears entries in ExcludeRefs directly; property names, types and accessors are untouched, so that code needs no adjustment. The summary at the top of the file should mention the shared method, since it currently describes the notification rule as belonging to each setter.

A test worth having would subscribe to PropertyChanged and, for each of the four properties, assign a new value and then the same value again, expecting exactly one notification carrying the matching constant. For ExcludeRefs it should also assign a distinct collection with identical entries and expect a notification, as that case pins the reference comparison. Reading the property inside the handler and expecting the new value would fix the store-then-notify order too.

@@ -1,10 +1,11 @@
 /*
  * Bindable view model for the pad-on-via rule: two flags for checking through and non-through
  * vias, a flag for the selected exclude-reference head, and an editable list of excluded reference
- * strings. The constructor copies all of these from a PadOnViaRule, and each setter raises
- * PropertyChanged only when the value actually changes.
+ * strings. The constructor copies all of these from a PadOnViaRule. All setters go through
+ * SetIfChanged, which raises PropertyChanged only when the value actually changes.
  */
 using Renrano.Data.PCB;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Renrano.UI.Dialog.SystemSettingDialog.SettingPanel
@@ -18,15 +19,7 @@
         public bool IsCheckThroughVia
         {
             get => isCheckThroughViaProperty;
-            set
-            {
-                if (value == isCheckThroughViaProperty)
-                {
-                    return;
-                }
-                isCheckThroughViaProperty = value;
-                OnPropertyChanged(IsCheckThroughViaProperty);
-            }
+            set => SetIfChanged(ref isCheckThroughViaProperty, value, IsCheckThroughViaProperty);
         }
 
         public const string IsCheckNonThroughViaProperty = "IsCheckNonThroughVia";
@@ -34,15 +27,7 @@
         public bool IsCheckNonThroughVia
         {
             get => is_checknonthroughviaprop;
-            set
-            {
-                if (value == is_checknonthroughviaprop)
-                {
-                    return;
-                }
-                is_checknonthroughviaprop = value;
-                OnPropertyChanged(IsCheckNonThroughViaProperty);
-            }
+            set => SetIfChanged(ref is_checknonthroughviaprop, value, IsCheckNonThroughViaProperty);
         }
 
         public const string ExcludeRefsProperty = "ExcludeRefs";
@@ -54,17 +39,10 @@
         public ObservableCollection<string> ExcludeRefs
         {
             get => excluderefsprop;
-            set
-            {
-                // Compared by reference: assigning a different collection with the same contents
-                // still raises PropertyChanged, while changes inside the collection do not.
-                if (value == excluderefsprop)
-                {
-                    return;
-                }
-                excluderefsprop = value;
-                OnPropertyChanged(ExcludeRefsProperty);
-            }
+            // Compared by reference, as ObservableCollection does not override Equals: assigning a
+            // different collection with the same contents still raises PropertyChanged, while
+            // changes inside the collection do not.
+            set => SetIfChanged(ref excluderefsprop, value, ExcludeRefsProperty);
         }
 
         public const string SelectedExcludeRefHeadProperty = "SelectedExcludeRefHead";
@@ -72,15 +50,7 @@
         public bool SelectedExcludeRefHead
         {
             get => issel_excluderefsprop;
-            set
-            {
-                if (value == issel_excluderefsprop)
-                {
-                    return;
-                }
-                issel_excluderefsprop = value;
-                OnPropertyChanged(SelectedExcludeRefHeadProperty);
-            }
+            set => SetIfChanged(ref issel_excluderefsprop, value, SelectedExcludeRefHeadProperty);
         }
 
         public PadOnViaViewModel(PCBEnvironment env, AbstractRule rule)
@@ -101,5 +71,20 @@
                 ExcludeRefs.Add(i);
             }
         }
+
+        /// <summary>
+        /// Stores the value in the given backing field and then raises PropertyChanged for the
+        /// property name. Does nothing when the field already holds an equal value.
+        /// </summary>
+        private void SetIfChanged<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, storage))
+            {
+                return;
+            }
+            // Stored first, so that handlers reading the property see the new value.
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
